Level completion and game launch both run the milestone checks every time, long after they can matter. A completion that matches an early milestone still compares the ID against every later one. Every launch still reads the clock and the stored first-session time, even once both install-age events have gone out. These hooks should do only the work that can still lead to an event.

Right now `OnLevelComplete` runs four independent `if` statements. Each one reads its own `InnerMetrics` flag and, if that flag is unset, calls `levelId.Equals` against one milestone ID. The statements never stop early. A completion of "Level_Grasslands_6" with nothing sent yet matches the first check. It then reads three more flags and compares the ID against "Level_Outskirts_6", "Level_Grove_7" and "Level_Isles_2", even though the existing comment already says one ID can match at most one milestone. `OnLaunch` has the same kind of waste. It always builds a `TimeSpan` from `TimeStamp.Current - InnerMetrics.FirstSession` and computes `TotalDays` before it looks at either day flag. So once `eventSentDay7` and `eventSentDay30` are both true, every launch still does the clock read and the arithmetic for nothing. The level hook runs on every completion, from `Level_State`, and the launch hook runs at startup from `Game`, so both sit on paths worth keeping lean.

For the level hook, the lightest fix that keeps the current structure is to chain the four checks with `else if`. Each condition stays exactly as it is, flag first and then `Equals`, so a milestone that has already been sent still never costs a comparison. The only difference is that the chain stops after the first hit. I considered a `switch` on `levelId`. It would change what happens for a null ID, since a null switch value falls through silently where `Equals` throws. With only four cases it would also probably compile to sequential comparisons anyway. For launch, a single early return when both day flags are already true skips the time computation entirely. After that guard, the two original checks and their windows stay as they are.

Behaviour must not shift in any case. For non-null IDs the results are identical, because the four IDs are distinct and a chain that stops at the first match sends the same event a full scan would. Null handling stays the same too. Today a null ID throws only when evaluation reaches an `Equals` call, which happens exactly when some level flag is still unset. The chain reaches the first unset flag's `Equals` in the same situations. I will reword the comment so it says this precisely rather than implying a null always throws. In `OnLaunch`, the guard returns only when both flags are true. In that state the old code could not have sent anything either, because each check begins with `!flag`.

Two examples. Completing "Level_Grove_7" with only the level 10 event sent now costs three `Equals` calls (against the level 20, 30 and 100 IDs). With the chain it costs two and stops at the match. A launch on day 45 with both day events sent now reads the clock, computes roughly 45.0 days and fails both flag checks. With the guard it reads two flags and returns.

Tests should pin down several cases. Each milestone ID still sends its event exactly once. A non-milestone ID sends nothing. A null ID still throws while any level flag is unset and does not throw once all four are set. A launch in the day 7 window still sends the day 7 event, and a launch with both day flags set sends nothing and leaves the flags unchanged.

@@ -24,6 +24,12 @@
 
 		// PUBLIC FUNCTIONS -----------------------------------------------------------------------------------------
 		public static void OnLaunch () {
+			// Once both install-age events have been sent nothing below can fire any more, so the
+			// clock and the stored first-session time are not read on later launches.
+			if (InnerMetrics.eventSentDay7 && InnerMetrics.eventSentDay30) {
+				return;
+			}
+
 			// The seconds since the first session become a fractional day count; a difference of
 			// 648000 seconds gives 7.5 days.
 			double sessionLength				= new TimeSpan (0, 0, (int)(TimeStamp.Current - InnerMetrics.FirstSession)).TotalDays;
@@ -58,23 +64,22 @@
 
 		public static void OnLevelComplete (string levelId) {
 			// IDs are compared exactly and case-sensitively. One ID can match at most one
-			// milestone, and levelId must not be null because Equals is called on it.
+			// milestone, so the checks form a single chain that stops at the first match instead
+			// of comparing the remaining IDs on every completion. levelId must not be null while
+			// any level milestone is still unsent, because Equals is called on it.
 			if (!InnerMetrics.eventSentLevel10Complete && levelId.Equals(ID_LEVEL_10)) {
 				GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_10_COMPLETE, null);
 
 				InnerMetrics.eventSentLevel10Complete	= true;
-			}
-			if (!InnerMetrics.eventSentLevel20Complete && levelId.Equals(ID_LEVEL_20)) {
+			} else if (!InnerMetrics.eventSentLevel20Complete && levelId.Equals(ID_LEVEL_20)) {
 				GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_20_COMPLETE, null);
 
 				InnerMetrics.eventSentLevel20Complete	= true;
-			}
-			if (!InnerMetrics.eventSentLevel30Complete && levelId.Equals(ID_LEVEL_30)) {
+			} else if (!InnerMetrics.eventSentLevel30Complete && levelId.Equals(ID_LEVEL_30)) {
 				GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_30_COMPLETE, null);
 
 				InnerMetrics.eventSentLevel30Complete	= true;
-			}
-			if (!InnerMetrics.eventSentLevel100Complete && levelId.Equals(ID_LEVEL_100)) {
+			} else if (!InnerMetrics.eventSentLevel100Complete && levelId.Equals(ID_LEVEL_100)) {
 				GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_100_COMPLETE, null);
 
 				InnerMetrics.eventSentLevel100Complete	= true;
